A request that waits for its reply only looks for it every 500 ms, so even a reply that arrives almost at once costs the caller about half a second. That is a lot for short exchanges made one after another.

Let the code that sends a request choose a shorter interval, in milliseconds, for that request. The interval may be anything from 1 to 500, and other values should be refused with an argument error. The default stays at 500 ms. The time allowed before a request times out must not shrink when the interval does, and existing callers should notice no difference.

The wait loop in SendRequestSync starts every pass with a fixed Thread.Sleep(500), then raises CurrentWaitTimeAmount and writes it to the console. Only after that does the pass go on to its checks, and the comment below the console line says that the timeout check comes first and the reply check second. So the earliest moment at which a reply can be handed back is about 500 ms after the wait begins, however quickly the other side answers. Nothing in the class lets a caller alter this, because the number is a literal inside the loop.

The obvious move is to turn the literal into a setting, but the same sleep is also the clock for the timeout. MAXWaitTimeAmount is documented as a number of 500 ms rounds, and CurrentWaitTimeAmount goes up once per sleep. If I only made the sleep shorter, a caller who picked 50 ms and left the limit at 20 would reach the 21st count after about 1050 ms instead of about 10.5 seconds. Asking callers to scale MAXWaitTimeAmount by hand would be fragile, and it would change what a public field means. The two notions have to come apart: how often the loop looks, and how long a counted round lasts.

I therefore keep the round at 500 ms as a private constant and add a PollInterval property that defaults to it. Each pass sleeps for the poll interval or for what is left of the current round, whichever is less, and adds that to a local total. When the total reaches the round length it goes back to zero, CurrentWaitTimeAmount rises by one and the console line is written. Capping the sleep at the remainder matters for intervals that do not divide 500 evenly: with 200 the passes sleep 200, 200 and 100 ms, so the round still adds up to 500 and no time spills over into the next one.

Take a reply that is ready 30 ms after the wait starts. Today the first sleep runs its full 500 ms, so the caller gets the reply after roughly half a second. With PollInterval at 50 the first pass ends at about 50 ms, the counter is still 0, and the reply can be picked up there. Now take a request that is never answered, with the limit at 20. Today the 21st round ends it after about 10.5 seconds. With the interval at 50 there are ten passes per round and the 21st round still completes at about 10.5 seconds of requested sleep.

With the default untouched, the smaller of 500 and 500 minus zero is 500, so every pass sleeps once, completes a round, counts it and prints it, just as now. The console line stays at one per round for short intervals too, which keeps a 10 ms setting from flooding the output. RequestObjectHandler calls SendRequestSync with five arguments and TCPManager builds the request through the two-argument constructor; neither signature changes, so both go on compiling and get the 500 ms behaviour.

The setter refuses anything below 1 or above 500 with an ArgumentOutOfRangeException. Zero would make the loop spin without the round ever advancing, a negative value is worse, and a value above 500 could never take effect because the round caps the sleep. I prefer a clear refusal over quietly clamping, since the mistake then shows up where it is made. This is why the option is a property while the neighbouring settings are plain fields.

SetForRemoval is affected in a small way. The comment on RemoveFromRequest promises an end at the next round, but the flag is now noticed at the next poll, which comes sooner when the interval is short, so I reword it. One limit remains: Thread.Sleep can oversleep by some milliseconds depending on the system timer, and many small sleeps add up more of that than one long one. A very short interval can therefore stretch the timeout somewhat, but it does not cut it short in any meaningful way, which is the safe direction. A stopwatch would be more exact, but would also change how the default counts rounds.

A test should pin down that a request with PollInterval at 50 returns an early reply well before 500 ms, and that an unanswered one with a small MAXWaitTimeAmount still waits for the same number of 500 ms rounds as the default. It should also try 200, to cover the uneven split, and check that 0 and 501 are refused while 1 and 500 are accepted.

@@ -27,7 +27,14 @@
         int mPacketIndex;
 
         /// <summary>
-        /// Counted in 500 ms polling rounds, so a value of 20 allows about ten seconds.
+        /// Length in milliseconds of one round of CurrentWaitTimeAmount and MAXWaitTimeAmount.
+        /// </summary>
+        const int WAIT_ROUND_LENGTH = 500;
+        int mPollInterval = WAIT_ROUND_LENGTH;
+
+        /// <summary>
+        /// Counted in rounds of 500 ms, whatever PollInterval is, so a value of 20 allows about
+        /// ten seconds.
         /// </summary>
         public int MAXWaitTimeAmount = 20;
         public RijndaelManaged TCPRijn;
@@ -35,9 +42,24 @@
 
         public int CurrentWaitTimeAmount;
         /// <summary>
-        /// Set through SetForRemoval to end the wait at the next round with the same timeout error.
+        /// Set through SetForRemoval to end the wait at the next poll with the same timeout error.
         /// </summary>
         public bool RemoveFromRequest;
+
+        /// <summary>
+        /// Milliseconds between two looks for the reply, from 1 to 500. A shorter interval picks
+        /// up a quick reply sooner and leaves the time allowed by MAXWaitTimeAmount as it is.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return mPollInterval; }
+            set
+            {
+                if (value < 1 || value > WAIT_ROUND_LENGTH)
+                    throw new ArgumentOutOfRangeException("value", "PollInterval must be from 1 to " + WAIT_ROUND_LENGTH + " ms");
+                mPollInterval = value;
+            }
+        }
 
         public TCPRequest(TCPMainLoop inTCPLoop, int inPacketID)
         {
@@ -53,7 +75,8 @@
         /// The frame before encryption holds Version, the key and the header as BinaryWriter
         /// length-prefixed strings, then the request byte count as a 4-byte int, then the bytes.
         /// isErrorMsg stays false unless the reply entry says otherwise. A failed send returns null
-        /// without throwing.
+        /// without throwing. While waiting, the reply is looked for every PollInterval
+        /// milliseconds.
         /// </summary>
         public byte[] SendRequestSync(string inVersion, string inRequestHeader, byte[] inRequestBytes, string inUserCommunicationKey, out bool isErrorMsg)
         {
@@ -106,12 +129,22 @@
             }
 
             bool lKeepWaiting = true;
+            int lRoundElapsed = 0;
             while (lKeepWaiting)
             {
-                System.Threading.Thread.Sleep(500);
-                CurrentWaitTimeAmount++;
-
-                Console.WriteLine("[CURRENTWAITTIMEAMOUNT: " + CurrentWaitTimeAmount);
+                // Never sleeps past the end of the round, so that a round stays at 500 ms even
+                // when PollInterval does not divide it evenly.
+                int lSleepTime = Math.Min(mPollInterval, WAIT_ROUND_LENGTH - lRoundElapsed);
+                System.Threading.Thread.Sleep(lSleepTime);
+                lRoundElapsed += lSleepTime;
+
+                if (lRoundElapsed >= WAIT_ROUND_LENGTH)
+                {
+                    lRoundElapsed = 0;
+                    CurrentWaitTimeAmount++;
+
+                    Console.WriteLine("[CURRENTWAITTIMEAMOUNT: " + CurrentWaitTimeAmount);
+                }
 
                 // This check comes before the reply check. With the default of 20, the 21st round,
                 // after about 10.5 s of sleep, throws TIMEOUT even if a reply has just landed.
